The polling loop's sleep timing is hard to follow. Two mutable counters, both named as timeouts, encode a single rule: sleep briefly after a request is handled and for the next ten empty passes, then fall back to the long idle sleep. The counter names mislead, the 30/90/10 literals are scattered, and the request dispatch and the timing logic are mixed into one loop body. A long comment is needed just to explain the behaviour. I want the same timing and dispatch behaviour expressed so it can be read directly from the code and adjusted in one place.

Today `DoOneStep` keeps two `ushort` locals, `doOneStepTimeOutLong` starting at 90 and `doOneStepTimeOutShort` starting at 10. Only the first is ever passed to `Thread.Sleep`. The second is really a countdown of empty passes, yet its name suggests it is also a timeout. When a request of two or more bytes arrives, the loop sets the long value to 30 and resets the short value to 10. On an empty pass it decrements the short value while that is above zero. Once it reaches zero, it writes 90 back into the long value. So the variable called "long" holds the short sleep half the time, and the literal 10 appears twice with different roles: once as an initial value and once as a reset.

There is also a quirk at start-up. Because the countdown starts at 10 while the sleep already starts at 90, the first ten empty passes decrement a counter that changes nothing. The sleep is 90 either way. That is a sign that two variables are carrying what is really one piece of state: how many short-sleep passes remain.

I also want to separate the two jobs in the loop body. The function-byte dispatch (`Request[1]` into `requestCode`, then `ModbusLocalServer.ProcessMessage`) is a different concern from choosing how long to wait. Right now they share one if/else. I plan to move the dispatch into a private method that returns whether it handed anything to the local server. A second private static method will take that flag and a single `int` counter by reference and return the sleep in milliseconds. The 30, 90 and 10 become named private constants next to `_modbusManager`.

I considered keeping both counters and only renaming them, but then the dead countdown at start-up stays, and the reader still has to simulate two variables to see the rule. A single counter that starts at 0, is set to the number of short passes after a handled request, and is decremented on empty passes states the rule directly. It also makes the start-up case fall out naturally, because a zero counter means idle.

The dispatch helper takes the message by `ref`. The loop already passes it that way to `ProcessMessage`, and `ModbusMessage` may well be a struct. Passing it by value would then lose the `requestCode` and `Response` written during dispatch. The guard becomes `Request == null || Request.Length < 2` with an early return, which is the exact negation of the present `!= null && Length > 1`. The clearing of `Response` to an empty array before dispatch stays where it is in the loop, along with its comment, so an unanswered request still sends an empty response on the next pass.

Here is a concrete run under the present lines, where a request arrives on the first pass and then nothing follows. Pass one handles it, sets long to 30 and short to 10, and sleeps 30. Passes two through eleven each find short above zero and decrement it from 10 down to 0, sleeping 30 each time. Pass twelve finds short at 0, sets long to 90, and sleeps 90. Under the new lines, pass one dispatches, sets the counter to 10 and returns 30. Passes two through eleven see the counter above zero, decrement it, and return 30. Pass twelve sees 0 and returns 90. The sequence of sleeps is identical.

For a loop that starts with no traffic, the present code sleeps 90 on every pass while uselessly counting short down from 10. The new code starts the counter at 0 and returns 90 from the first pass. The sleeps again match, so `stopRequired` is still read once per pass and the loop still stops only after its current sleep, as the field's comment says.

Callers are unaffected. `MessageExecutorMgr` constructs the executor with the manager, calls `BeforeRun`, toggles `stopRequired` and starts a thread on `DoOneStep`. None of those signatures or behaviours change, and the new members are private. The sleep value moves from `ushort` to `int`, which `Thread.Sleep` accepts directly, and the values stay far below any limit. The explanatory comment at the top of `DoOneStep` no longer needs to narrate the countdown. I will shorten it to name the constants, and put short summaries on the constants and the dispatch helper.

A test would best pin down the sleep helper, since it is static and pure apart from its counter. Starting from 0 with no request, it should return 90 and leave the counter at 0. With a handled request, it should return 30 and set the counter to 10. Ten further empty calls should return 30 and take the counter to 0, and the eleventh should return 90. A second request in the middle of the countdown should reset the counter to 10. The dispatch helper should return false for null, empty and one-byte requests without calling the local server, and true for a two-byte request, with `requestCode` taken from the second byte.

@@ -16,6 +16,15 @@
         #region Private members
 
         private readonly ModbusManager.ModbusManager _modbusManager;
+
+        /// <summary>Sleep in milliseconds after a handled request and during the passes that follow it.</summary>
+        private const int SleepAfterRequestMs = 30;
+
+        /// <summary>Sleep in milliseconds once the loop has been idle long enough.</summary>
+        private const int SleepIdleMs = 90;
+
+        /// <summary>Number of empty passes after a handled request that still use the short sleep.</summary>
+        private const int ShortSleepPassesAfterRequest = 10;
 
         #endregion
 
@@ -47,11 +56,9 @@
 
         public void DoOneStep()
         {
-            // Sleep times in milliseconds. After a handled request the loop sleeps 30, and so do
-            // the next ten empty passes while the short counter falls from 10 to 0; the eleventh
-            // empty pass switches back to 90.
-            ushort doOneStepTimeOutLong = 90;
-            ushort doOneStepTimeOutShort = 10;
+            // After a handled request the loop sleeps SleepAfterRequestMs, and so do the next
+            // ShortSleepPassesAfterRequest empty passes; later empty passes sleep SleepIdleMs.
+            int shortSleepPassesLeft = 0;
             ModbusMessage modbusMessage = new ModbusMessage();
             while (!stopRequired)
             {
@@ -60,25 +67,48 @@
                 // response on the next pass, not a stale one.
                 modbusMessage.Response = new byte[0];
 
-                if (modbusMessage.Request != null && modbusMessage.Request.Length > 1)
-                {
-                    modbusMessage.requestCode = modbusMessage.Request[1];
-                    _modbusManager.ModbusLocalServer.ProcessMessage(ref modbusMessage);
-                    doOneStepTimeOutLong = 30;
-                    doOneStepTimeOutShort = 10;
-                }
-                else
-                {
-                    if (doOneStepTimeOutShort > 0)
-                        doOneStepTimeOutShort--;
-                    else
-                    { doOneStepTimeOutLong = 90; }
-                }
-                System.Threading.Thread.Sleep(doOneStepTimeOutLong);
+                bool requestHandled = TryDispatchRequest(ref modbusMessage);
+                System.Threading.Thread.Sleep(NextSleepTime(requestHandled, ref shortSleepPassesLeft));
 
             }
         }
         #endregion
 
+        #region Private methods
+
+        /// <summary>
+        /// Hands a request of two or more bytes to the local server, chosen by its function byte.
+        /// Returns false when there is nothing to dispatch.
+        /// </summary>
+        private bool TryDispatchRequest(ref ModbusMessage modbusMessage)
+        {
+            if (modbusMessage.Request == null || modbusMessage.Request.Length < 2)
+                return false;
+
+            modbusMessage.requestCode = modbusMessage.Request[1];
+            _modbusManager.ModbusLocalServer.ProcessMessage(ref modbusMessage);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the sleep for this pass and updates the count of short-sleep passes left.
+        /// </summary>
+        private static int NextSleepTime(bool requestHandled, ref int shortSleepPassesLeft)
+        {
+            if (requestHandled)
+            {
+                shortSleepPassesLeft = ShortSleepPassesAfterRequest;
+                return SleepAfterRequestMs;
+            }
+            if (shortSleepPassesLeft > 0)
+            {
+                shortSleepPassesLeft--;
+                return SleepAfterRequestMs;
+            }
+            return SleepIdleMs;
+        }
+
+        #endregion
+
     }
 }
